The ad data keeps a daily close count and a per-level show count for the wrong-word reward video dialog, but nothing of the kind for the lack-coin reward video dialog. There is already a preference key reserved for the lack-coin close count, but it holds the same string as the wrong-word key, so any count saved under it would overwrite the wrong-word count.

The lack-coin dialog should get a close count that is saved across restarts and cleared with the other cycle counters. It also needs a per-level show count that lives in memory only. Neither count may ever mix with the wrong-word figures.

The class counts rewarded-video activity in two ways. Some counts are persisted: the cycle-wide view count, the per-location dictionary, the last reset date and the wrong-word dialog close count. Each has a `PrefKey_` string, is loaded in `Init` and is written back whenever it changes. Other counts are kept in memory only. Those are the per-level auto-properties `WrongWordVideoShowTimesOneLevel` and `WrongTimesOneLevel`. `CheckToResetShowTimes` clears the persisted cycle counts once more than `videoCycleHours` hours have passed since `_lastResetDate`. It clears the close count through its property setter so the zero also reaches prefs.

The wrong-word dialog has the full set. The ad manager checks `WrongWordVideoShowTimesOneLevel` against a per-level maximum and `WrongWordVideoCloseTimesOneDay` against a close limit before offering that video. The lack-coin dialog has none of this. The only sign of it is `PrefKey_LackCoin_RewardVideoDlg_CloseTimes`, which nothing reads or writes and whose value is "ad_wrongword_dlg_closetimes". That is the same string as `PrefKey_WrongWord_RewardVideoDlg_CloseTimes`. The key looks like a copy that was never finished, and it is a trap: anyone who wires up a lack-coin close count with it as written shares one stored integer with the wrong-word dialog.

Here is the failure with that key as it stands. Say the wrong-word dialog has been closed three times this cycle, so the stored value is 3. If a lack-coin close count were set to 1 through the reserved key, the stored value would become 1. After a restart `Init` would load 1 into `_wrongWordVideoCloseTimesOneDay`, and the wrong-word limit check would see the wrong figure. The two dialogs would keep undoing each other's counts.

The first step is to give the lack-coin key its own string. I use "ad_lackcoin_dlg_closetimes", which follows the naming of the other keys. This is safe for saved data. The constant is private, and no line in the class passes it to `UPlayerPrefs`, so nothing has ever been stored under its intent. The wrong-word key keeps its string, so existing wrong-word counts on players' devices load exactly as before. A player upgrading simply starts with a lack-coin close count of zero, which is the default `Init` will use.

Next comes the persisted close count itself. It needs a backing field, `_lackCoinVideoCloseTimesOneDay`, loaded in `Init` with `UPlayerPrefs.GetInt` and a default of 0, just as the wrong-word field is. A public `LackCoinVideoCloseTimesOneDay` property fronts it, and its setter writes to prefs at once. I copy the wrong-word property's shape exactly rather than adding an "add a close" method. The ad manager already treats `WrongWordVideoCloseTimesOneDay` as a readable and settable value, and a caller bumping it with `++` gets the save for free through the setter. The same pattern gives the lack-coin count the same behaviour, and callers do not have to learn a second style.

The cycle reset must clear the new count too, or the daily limit would never relax. In `CheckToResetShowTimes` I set `LackCoinVideoCloseTimesOneDay = 0` next to the wrong-word line, again through the property so the zero is saved. The comment there currently says the zero is saved through "the property". I change it to speak of both properties so it stays true. The condition is untouched, so its timing does not change. With `videoCycleHours` of 24, an elapsed 25 hours resets both close counts. An elapsed 24.0 hours resets neither, because the test is strictly greater.

The per-level show count follows the memory-only model of `WrongWordVideoShowTimesOneLevel`. `LackCoinVideoShowTimesOneLevel` becomes a plain auto-property with no pref key, starting at zero each session. Persisting it would be wrong. The ad manager resets the per-level wrong-word counters itself at level start, and a saved per-level value would outlive the level it describes. Resetting it inside `CheckToResetShowTimes` would also be wrong, because a cycle boundary does not mean a new level. Whoever starts a level should zero it, which is probably where the wrong-word counter is already zeroed.

I considered an alternative: not storing a separate close count at all, and deriving the lack-coin figure from the per-location dictionary. That does not work. The dictionary counts views, recorded through `AddVideoShowTimes`, not dismissals of the dialog. A close without watching never touches it. A separate counter is the only way to know how often the player turned the offer down.

I also considered sharing one close counter between both dialogs on purpose. That would match what the duplicated key would do today. But the wrong-word config carries its own `CloseTimes` limit, and a lack-coin limit would almost certainly be tuned on its own. Declining a hint video after a wrong answer says little about whether the player wants coins. Keeping them apart is the point of the task.

The header comment lists what the class keeps in prefs and mentions only a wrong-word close count. I extend it to name the lack-coin close count as well. Otherwise the description would be false once the new field is saved. The wrong-word property gains a short summary saying it is saved on every set and cleared with the cycle, and the new lack-coin property gets a matching one. Nothing existing changes for callers. `VideoShowTimes`, `GetShowTimes`, `AddVideoShowTimes` and the wrong-word members keep their names, types and behaviour. The `AdData.AppsflyerAllData` and `IsHasConversionData` accesses elsewhere go through the data manager's own member and are probably unrelated to this class, so I leave them alone.

Tests should pin down several things. Setting `LackCoinVideoCloseTimesOneDay` to 2 and then `WrongWordVideoCloseTimesOneDay` to 5 must leave 2 and 5 after a fresh `Init` on a new instance, which proves the keys no longer collide. With `_lastResetDate` more than the cycle length in the past, one call to `CheckToResetShowTimes` must bring both close counts to zero, and both zeros must survive a reload. `LackCoinVideoShowTimesOneLevel` must read zero on a new instance whatever was set on a previous one. Finally, an install that already has a saved wrong-word close count must load that same value after the upgrade, with the lack-coin count at zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps rewarded-video counters in UPlayerPrefs so they survive restarts: a cycle-wide view count,
- * per-location counts, the time of the last reset and a wrong-word close count. Init must run
- * first to load them; AddVideoShowTimes records each view, and CheckToResetShowTimes clears the
- * cycle counts once the cycle length has passed.
+ * per-location counts, the time of the last reset and the close counts of the wrong-word and
+ * lack-coin reward dialogs, each under its own key. Init must run first to load them;
+ * AddVideoShowTimes records each view, and CheckToResetShowTimes clears the cycle counts once the
+ * cycle length has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     private readonly string PrefKey_VideoShowTimes = "ad_video_show_times";
     private readonly string PrefKey_LastResetDatetime = "ad_last_reset_date";
     private readonly string PrefKey_WrongWord_RewardVideoDlg_CloseTimes = "ad_wrongword_dlg_closetimes";
-    private readonly string PrefKey_LackCoin_RewardVideoDlg_CloseTimes = "ad_wrongword_dlg_closetimes";
+    private readonly string PrefKey_LackCoin_RewardVideoDlg_CloseTimes = "ad_lackcoin_dlg_closetimes";
 
     Dictionary<string, int> _showTimesDic;
     int _videoShowTimes;
@@ -26,6 +27,12 @@
 
     int _wrongWordVideoCloseTimesOneDay;
 
+    /// <summary>
+    /// Times the lack-coin reward video dialog was closed in the current cycle. Stored under its
+    /// own key so it never mixes with the wrong-word close count.
+    /// </summary>
+    int _lackCoinVideoCloseTimesOneDay;
+
     public void Init()
     {
         _showTimesDic = Utils.GetUPlayerPrefsObject<Dictionary<string, int>>(PrefKey_ShowTimesDic, new Dictionary<string, int>());
@@ -36,6 +43,7 @@
             Utils.SetUPlayerPrefsDate(PrefKey_LastResetDatetime, _lastResetDate);
         }
         _wrongWordVideoCloseTimesOneDay = UPlayerPrefs.GetInt( PrefKey_WrongWord_RewardVideoDlg_CloseTimes, 0);
+        _lackCoinVideoCloseTimesOneDay = UPlayerPrefs.GetInt(PrefKey_LackCoin_RewardVideoDlg_CloseTimes, 0);
     }
     
     /// <summary>
@@ -72,8 +80,9 @@
             UPlayerPrefs.SetInt(PrefKey_VideoShowTimes, _videoShowTimes);
             Utils.SetUPlayerPrefsObject(PrefKey_ShowTimesDic, _showTimesDic);
             
-            // Set through the property so that the zero is also saved to prefs.
+            // Set through the properties so that the zeros are also saved to prefs.
             WrongWordVideoCloseTimesOneDay = 0;
+            LackCoinVideoCloseTimesOneDay = 0;
         }
     }
     
@@ -101,6 +110,9 @@
     /// </summary>
     public int WrongTimesOneLevel { get; set; }
         
+    /// <summary>
+    /// Saved to prefs on every set and cleared with the other cycle counts.
+    /// </summary>
     public int WrongWordVideoCloseTimesOneDay
     {
         get { return _wrongWordVideoCloseTimesOneDay; }
@@ -111,4 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Lack-coin reward videos shown since the level start; memory only, like the wrong-word count.
+    /// </summary>
+    public int LackCoinVideoShowTimesOneLevel { get; set; }
+
+    /// <summary>
+    /// Saved to prefs on every set and cleared with the other cycle counts.
+    /// </summary>
+    public int LackCoinVideoCloseTimesOneDay
+    {
+        get { return _lackCoinVideoCloseTimesOneDay; }
+        set
+        {
+            _lackCoinVideoCloseTimesOneDay = value;
+            UPlayerPrefs.SetInt(PrefKey_LackCoin_RewardVideoDlg_CloseTimes, value);
+        }
+    }
+
 }
